Stopping this skill while it is unfinished leaves things behind. If it is stopped while the player is being asked to choose between the drop pile and the deck, the question stays on screen with working buttons, and a later press starts the stopped skill again. A clock the skill started, there or while waiting for the other player, also keeps running. Stopping should withdraw the question and halt any count the skill began, while leaving a count that was already running alone. A press should count only while the question is open, with the first answer standing. Normal play must otherwise stay the same.

The area question opens in one long stretch of the IN state. With cards in the drop pile, the skill fades the field in, shows the confirm window with its text, starts the clock if it is stopped, hands two callbacks to the select buttons, activates them, and moves to SELECT_AREA. From then on the skill waits for the UI, because SELECT_AREA has no case in Update and nothing moves until a button fires.

Stop does not know about any of that. Its whole body sets m_State to STATE.NONE. That is enough once a run has finished, but a run stopped while the question is open leaves the window, the buttons, the fade and the clock as they were. The skill believes it is idle while the screen still asks the player something.

The leftover buttons are the worst part. Each callback stops the clock, sets m_TargetArea, writes the area into PlayLogInfo.Param and sets m_State to STATE.SEARCH_IN, without looking at what the state was before. A press after the stop therefore lifts the skill from NONE into the middle of its own flow. If something still updates the skill, it probably goes on to pick a card for a run that was called off.

Take an activation with two cards in the drop pile. Under the present lines deck_drop_num is 2, so the window opens and the state is SELECT_AREA. Stop makes it NONE and nothing else changes. The player then presses the left button, m_TargetArea becomes DROP and the state becomes SEARCH_IN. Under the new lines Stop sees SELECT_AREA, takes the question down and halts the clock if the skill started it. Should the same press still arrive, it finds NONE and returns at once, so the state stays NONE.

I want both halves of that, the cleanup and the check in the callback. Taking the window down removes the ordinary way to press, but I should not rely on how the UI treats a press that lands around the same moment. Passing null to the callback setters would be another way to disarm them, but nothing in this code shows that they accept null. Checking the state inside the handler needs no such assumption.

The check also settles a smaller matter. Today, if both buttons fire before the next Update, the second callback overwrites the area chosen by the first, both in m_TargetArea and in the log parameter. With the handler accepting a press only in SELECT_AREA, the first press moves the state to SEARCH_IN and the second is ignored. Left then right now gives DROP, where it gives DECK today. I consider the first answer the right one, and the request says so.

The two callbacks are the same apart from the area, and the automatic deck choice for an empty drop pile repeats their last steps. Putting the check into each copy would make the IN state longer still, so I move the opening of the question into its own method, give both buttons one handler that takes the area, and let that handler and the automatic path share the step that records the area and moves on. The automatic path must not go through the handler, since its state is still IN and the check would reject it.

The clock needs more care than the window. The code starts a count only when the clock is stopped, so a count may already be running when the question opens, and that count belongs to someone else. If Stop always halted the clock, cancelling this skill could freeze a count it never began. I therefore remember in a bool whether this skill issued the CountStart, and Stop halts the clock only when that is true.

The waiting side has the same leftover. In CONNECT_WAITING the clock is started if stopped, and it is halted only when a log arrives. A stop during the wait leaves that count running with nobody left to end it. Using the same start and stop helpers there lets Stop handle both situations without asking which state the skill was in. The sending of the state log just above that start stays as it is, since it concerns what the other side receives and has nothing to do with cleanup.

In normal play the clock behaves as before. An accepted press still calls StopTime whether or not this skill started the count, and so does an arriving log, because the stop helper always halts the clock and then clears the flag. Only Stop consults the flag first. After an answered question or a received log the flag is false, so a Stop at the end of a completed run does nothing beyond setting NONE, exactly as now. If a log that is not of type SKILL arrives, the flag is cleared with the clock and set again if the wait starts another count.

One case the flag cannot cover is another part of the game stopping our count and starting its own while we are still waiting. The flag would then be stale and Stop would halt the newer count. I accept that, because ChessClock gives no sign here of who owns a count, and adding ownership to it would reach well beyond this skill. It should be checked whether anything does this during a skill.

For the screen, Stop reverses what the opening did: it deactivates the select buttons, fades the field out and deactivates the confirm window. This happens only in SELECT_AREA, so stopping an idle skill still does not touch Field.Instance, which matters if Stop is also used during setup or teardown. The order matters too, because the state has to be examined before it is overwritten with NONE. Whether fading out straight after fading in looks right on screen is worth a quick look in the running game.

The recorded data does not change. The area still goes into the SELECT_AREA slot with the same enum value, and it is written at the same moment as before, when the choice is made. With an empty drop pile, deck_drop_num is 0, the question is skipped, the area is DECK and the state goes to SEARCH_IN, under both the present and the new lines. A run that is stopped mid-question has written no area yet, so there is nothing in the log to undo.

A test should pin down five things: a stop during the question hides it and a later press leaves the skill idle; a stop during the question or the wait halts a count the skill started; a count that was already running survives the stop; two quick presses keep the first area; and an empty drop pile still goes straight to the deck. Stopping during the card selection that follows the area choice is a separate matter, since that selection probably has its own screen state, and I leave it alone here.

@@ -45,6 +45,10 @@
 		private STATE m_State = STATE.NONE;
 		private TARGET_AREA m_TargetArea;
 		private SelectCardToBattlePlace m_SelectFlow;
+		/// <summary>
+		/// True while a clock count started by this skill is running, so Stop leaves other counts alone.
+		/// </summary>
+		private bool m_IsClockStarted = false;
 		private readonly string TARGET_CHARA_ID = "ベジット";
 
 		private const int	SELECT_NUM = 1;
@@ -210,49 +214,11 @@
 							// taken without showing the window.
 							if( deck_drop_num > 0 )
 							{
-								Field.Instance.m_FieldUI.FadeIn( 0.4f );
-								Field.Instance.m_FieldUI.SetConfirmWindowActive( true );
-								Field.Instance.m_FieldUI.SetConfirmText( StringTable.Instance.GetText( "Battle_Confirm_Which_Area" ) );
-
-								// The clock is started only if stopped, so an already running
-								// count is not restarted.
-								if( ChessClock.Instance.IsStop() )
-								{
-									ChessClock.Instance.CountStart( Info.PlayerType );
-								}
-								// The button callbacks run later from the UI. Until one fires the
-								// state is SELECT_AREA, which has no case in Update, so Update
-								// just returns false each frame.
-								Field.Instance.m_FieldUI.SetSelectButtonLCallBack( () =>
-								{
-									// 選択した際のコールバック
-									ChessClock.Instance.StopTime();
-									m_TargetArea = TARGET_AREA.DROP;
-									// The choice is stored in the log so the other side can replay
-									// the same area.
-									PlayLogInfo.Param[(int)SKILL_PARAM_0687.SELECT_AREA] = (int)m_TargetArea;
-
-									m_State = STATE.SEARCH_IN;
-								} );
-								Field.Instance.m_FieldUI.SetSelectButtonRCallBack( () =>
-								{
-									// 選択した際のコールバック
-									ChessClock.Instance.StopTime();
-									m_TargetArea = TARGET_AREA.DECK;
-									PlayLogInfo.Param[(int)SKILL_PARAM_0687.SELECT_AREA] = (int)m_TargetArea;
-
-									m_State = STATE.SEARCH_IN;
-								} );
-
-								Field.Instance.m_FieldUI.SetSelectButtonActive( true, StringTable.Instance.GetText( "Battle_Confirm_Area_Drop" ), StringTable.Instance.GetText( "Battle_Confirm_Area_Deck" ) );
-
-								m_State = STATE.SELECT_AREA;
+								OpenAreaWindow();
 							}
 							else
 							{
-								m_TargetArea = TARGET_AREA.DECK;
-								PlayLogInfo.Param[(int)SKILL_PARAM_0687.SELECT_AREA] = (int)m_TargetArea;
-								m_State = STATE.SEARCH_IN;
+								DecideArea( TARGET_AREA.DECK );
 							}
 						}
 						else
@@ -374,10 +340,7 @@
 						PlayLog.Instance.AddLog( pre_log );
 					}
 
-					if( ChessClock.Instance.IsStop() )
-					{
-						ChessClock.Instance.CountStart( Info.PlayerType );
-					}
+					StartClock();
 					
 					// GetLog returns null until a log arrives. A SKILL log is adopted and its
 					// stored area sends the flow to SEARCH_IN; any other log is passed to the
@@ -385,7 +348,7 @@
 					PlayLogInfo post_log = PlayLog.Instance.GetLog();
 					if( post_log != null )
 					{
-						ChessClock.Instance.StopTime();
+						StopClock();
 						
 						if( post_log.LogType == PlayLogInfo.TYPE.SKILL )
 						{
@@ -409,6 +372,60 @@
 			return end_flag;
 		}
 
+		/// <summary>
+		/// Asks for the drop pile or the deck. Until a button fires the state is SELECT_AREA, which
+		/// has no case in Update, so Update just returns false each frame.
+		/// </summary>
+		private void OpenAreaWindow()
+		{
+			Field.Instance.m_FieldUI.FadeIn( 0.4f );
+			Field.Instance.m_FieldUI.SetConfirmWindowActive( true );
+			Field.Instance.m_FieldUI.SetConfirmText( StringTable.Instance.GetText( "Battle_Confirm_Which_Area" ) );
+			StartClock();
+
+			Field.Instance.m_FieldUI.SetSelectButtonLCallBack( () => OnSelectArea( TARGET_AREA.DROP ) );
+			Field.Instance.m_FieldUI.SetSelectButtonRCallBack( () => OnSelectArea( TARGET_AREA.DECK ) );
+			Field.Instance.m_FieldUI.SetSelectButtonActive( true, StringTable.Instance.GetText( "Battle_Confirm_Area_Drop" ), StringTable.Instance.GetText( "Battle_Confirm_Area_Deck" ) );
+
+			m_State = STATE.SELECT_AREA;
+		}
+
+		// 選択した際のコールバック
+		private void OnSelectArea( TARGET_AREA area )
+		{
+			// A press counts only while the question is open: a second press, or one arriving
+			// after Stop, must not move the state.
+			if( m_State != STATE.SELECT_AREA ) return;
+
+			StopClock();
+			DecideArea( area );
+		}
+
+		private void DecideArea( TARGET_AREA area )
+		{
+			m_TargetArea = area;
+			// The choice is stored in the log so the other side can replay the same area.
+			PlayLogInfo.Param[(int)SKILL_PARAM_0687.SELECT_AREA] = (int)m_TargetArea;
+
+			m_State = STATE.SEARCH_IN;
+		}
+
+		private void StartClock()
+		{
+			// The clock is started only if stopped, so an already running count is not restarted.
+			if( ChessClock.Instance.IsStop() )
+			{
+				ChessClock.Instance.CountStart( Info.PlayerType );
+				m_IsClockStarted = true;
+			}
+		}
+
+		private void StopClock()
+		{
+			ChessClock.Instance.StopTime();
+			m_IsClockStarted = false;
+		}
+
 		//====================================================================================
 		//
 		//	スキル終了時処理
@@ -416,6 +433,18 @@
 		//====================================================================================
 		public override void Stop()
 		{
+			// エリア選択中に止められた場合はウィンドウを閉じる
+			if( m_State == STATE.SELECT_AREA )
+			{
+				Field.Instance.m_FieldUI.SetSelectButtonActive( false );
+				Field.Instance.m_FieldUI.SetConfirmWindowActive( false );
+				Field.Instance.m_FieldUI.FadeOut( null );
+			}
+			// Only a count started by this skill is halted here.
+			if( m_IsClockStarted == true )
+			{
+				StopClock();
+			}
 			m_State = STATE.NONE;
 		}
 
